The two wobble-wave formations write out every wobbler by hand. That is 17 lines for easy and 33 for the other levels, and each formation has its own copy. The rows differ only in spacing, starting y and heading, yet nothing ties the layout together. A mistyped coordinate, a skipped column or a top/bottom mismatch would go unnoticed in about a hundred near-identical lines. Please build the rows from their few real parameters. Every wobble wave must still produce exactly the same spawns in the same order, with the same bonus as today.

Today wobble_wave and wobble_wave_bottom each declare a Spawn array and an int bonus, then branch on Difficulty.easy. Each branch assigns a literal array of EnemyWobbler spawns. In wobble_wave every spawn sits at y 650 with heading -(float)(0.5 * Math.PI). In wobble_wave_bottom every spawn sits at y -50 with heading (float)(0.5 * Math.PI). The easy branch lists x from 0 to 800 in steps of 50 and sets bonus to 50. The other branch lists x from 0 to 800 in steps of 25 and sets bonus to 25. The method then returns new Event(difficulty, time, spawns, bonus).

The whole layout comes down to four numbers per formation: spacing, y, heading and bonus. The x range of 0 to 800 is the same in all four arrays. Yet these four numbers are spread over roughly a hundred literal lines. The comment above the easy branch states the intent in two sentences: 17 wobblers 50 apart, or 33 wobblers 25 apart. The code is a hand expansion of those sentences. Nothing checks that the expansion matches them.

The risk is ordinary maintenance. Say someone wants to widen the row, tighten the hard spacing or move the top row down. They must touch every line in the affected branch, and probably mirror the change in the bottom formation. A single typo, such as 475 written as 457 or a missing line, gives a wave with a hole or a bunched pair. The arrays are too long for that to be easy to see.

My fix is one private helper in Formation that builds a single row of wobblers. It takes the spacing, the y and the heading. It places spawns from x 0 to x 800 inclusive, so the count is 800 / dx + 1. Each spawn is new Spawn("EnemyWobbler", i * dx, y, angle), the same four-argument constructor the literal arrays use now. Both wobble methods keep their difficulty branch, but the branch only sets dx and bonus. The call to the helper then follows with that formation's y and heading.

One alternative is a table of spawns shared by both formations and copied with a changed y and angle. But Spawn is built through constructors, and I would be guessing whether its fields can be set afterwards, so building fresh spawns is safer. A second alternative is a generic formation builder taking enemy type, x range and so on. That is more machinery than two call sites need, and the x range never varies here. A helper with just dx, y and angle matches what actually differs.

I also consider deriving bonus from dx, since they are equal in both settings. I keep them as separate assignments. Equality is a coincidence of today's tuning, not a rule the comment states. Someone who later wants a bonus of 30 with a spacing of 25 should not have to undo a hidden coupling.

Worked example for Difficulty.easy in wobble_wave: dx is 50, so count is 800 / 50 + 1 = 17. The spawns have x 0, 50, 100 and so on up to 16 × 50 = 800, all at y 650 and heading -0.5π, with bonus 50. That is the same seventeen entries as the present easy literal, in the same ascending order.

For a non-easy level in wobble_wave_bottom, dx is 25, so count is 800 / 25 + 1 = 33. The x values run 0, 25, 50 up to 32 × 25 = 800, all at y -50 and heading +0.5π, with bonus 25. That matches the present non-easy literal line for line.

Order matters because Event may walk the array in sequence, and I do not want to change spawn order or timing. The loop runs i upward from 0, matching the literals, which list x in ascending order.

The angle passed in is the same float expression written at the call site as before. The float produced for each heading therefore does not change. The y values 650 and -50 move from each line into one argument per formation.

The helper relies on dx being positive and dividing 800 exactly. With a dx that does not divide 800, integer division would drop the last column short of 800, not place one past it. With dx of 0 the division throws. Both call sites pass 50 or 25, so neither case arises today. I note the assumption in the helper's summary, not with a guard, since only this class calls it. I make it private because nothing outside Formation needs a raw row of wobblers. Known callers such as Formation.wobble_wave(4100, game.difficulty) keep the same public signature and get the same Event back.

The comments stay true. The one above the easy branch in wobble_wave still describes 17 wobblers 50 apart and 33 wobblers 25 apart, which is exactly what the branch now selects. The one in wobble_wave_bottom still says the layout matches wobble_wave, with the different start y and heading. I keep both, because they give the reader the counts without any arithmetic.

A test should pin down, for each formation and for easy versus a non-easy difficulty, the number of spawns, the x of each index, the shared y and heading, the enemy name and the bonus on the returned Event. Comparing against the values the old literals encoded gives 17 and 33 spawns, x equal to index times 50 or 25, y 650 or -50, and bonus 50 or 25. Such a test would catch any off-by-one in the count formula at once.

@@ -14,6 +14,20 @@
         /// them.
         /// </summary>
         public static float three_quarter_pi = (float) (0.75 * Math.PI);
+
+        /// <summary>
+        /// Builds one row of wobblers from x 0 to x 800 inclusive, dx apart, all at the given y and
+        /// heading, in ascending x order. dx must be positive and divide 800 exactly, or the row
+        /// stops short of 800.
+        /// </summary>
+        private static Spawn[] wobbler_row(int dx, int y, float angle) {
+            int count = 800 / dx + 1;
+            Spawn[] spawns = new Spawn[count];
+            for (int i = 0; i < count; i++) {
+                spawns[i] = new Spawn("EnemyWobbler",   i * dx, y, angle);
+            }
+            return spawns;
+        }
 
         public static Event circle_stream(int time, Difficulty difficulty) {
             // Easy halves r and doubles s, so r × s stays at 840 in both settings (12 × 70 and 6 ×
@@ -125,136 +139,34 @@
         }
 
         public static Event wobble_wave(int time, Difficulty difficulty) {
-            Spawn[] spawns;
+            int dx;
             int bonus;
             // Easy places 17 wobblers 50 apart across x 0 to 800 with bonus 50. Other levels place
             // 33 wobblers 25 apart with bonus 25.
             if (difficulty == Difficulty.easy) {
-                spawns = new Spawn[] {
-                    new Spawn("EnemyWobbler",   0, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   50, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   100, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   150, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   200, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   250, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   300, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   350, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   400, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   450, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   500, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   550, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   600, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   650, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   700, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   750, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   800, 650, -(float) (0.5 * Math.PI))
-                };
+                dx = 50;
                 bonus = 50;
             } else {
-                spawns = new Spawn[] {
-                    new Spawn("EnemyWobbler",   0, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   25, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   50, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   75, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   100, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   125, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   150, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   175, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   200, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   225, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   250, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   275, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   300, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   325, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   350, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   375, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   400, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   425, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   450, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   475, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   500, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   525, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   550, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   575, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   600, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   625, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   650, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   675, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   700, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   725, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   750, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   775, 650, -(float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   800, 650, -(float) (0.5 * Math.PI))
-                };
+                dx = 25;
                 bonus = 25;
             }
+            Spawn[] spawns = wobbler_row(dx, 650, -(float) (0.5 * Math.PI));
             return new Event(difficulty, time, spawns, bonus);
         }
 
         public static Event wobble_wave_bottom(int time, Difficulty difficulty) {
-            Spawn[] spawns;
+            int dx;
             int bonus;
             // The layout matches wobble_wave, but starts at y -50 and heads +0.5π instead of
             // starting at 650 and heading -0.5π.
             if (difficulty == Difficulty.easy) {
-                spawns = new Spawn[] {
-                    new Spawn("EnemyWobbler",   0, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   50, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   100, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   150, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   200, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   250, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   300, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   350, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   400, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   450, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   500, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   550, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   600, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   650, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   700, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   750, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   800, -50, (float) (0.5 * Math.PI))
-                };
+                dx = 50;
                 bonus = 50;
             } else {
-                spawns = new Spawn[] {
-                    new Spawn("EnemyWobbler",   0, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   25, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   50, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   75, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   100, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   125, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   150, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   175, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   200, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   225, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   250, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   275, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   300, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   325, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   350, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   375, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   400, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   425, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   450, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   475, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   500, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   525, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   550, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   575, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   600, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   625, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   650, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   675, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   700, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   725, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   750, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   775, -50, (float) (0.5 * Math.PI)),
-                    new Spawn("EnemyWobbler",   800, -50, (float) (0.5 * Math.PI))
-                };
+                dx = 25;
                 bonus = 25;
             }
+            Spawn[] spawns = wobbler_row(dx, -50, (float) (0.5 * Math.PI));
             return new Event(difficulty, time, spawns, bonus);
         }
 
